Calls from the native side into the main browser's script are fragile. A call that throws once, for example because the script is not ready yet, is lost for good. The queue keeps entries from an app that has been cleared, so they reach the next app once its browser accepts commands. Selecting the same page several times queues the same "pageSelected" event several times. Events for a page the script has already reported as loaded are still sent. The timer also keeps ticking when nothing is waiting.

Delivery should be dependable and free of stale or repeated calls. The one-per-second pacing stays.

Today native code talks to the main browser's script through RunBrowserCommand. It puts the string array on a Queue, and a one-second DispatcherTimer takes the head item off and calls InvokeScript with it. The tick handler dequeues before it calls, and the catch around the call is empty. So a call that throws once, perhaps because the page is still loading or the function is not defined yet, disappears without a trace. The documentation already admits this: "a call that throws is not retried".

There are more weaknesses in the same pipeline. Setting ExperienceMode to true clears the app and its data and stops the timer, but it leaves the queue as it is. Any "pageSelected" or "socialShare" entries for the old app stay there. When the next browser sends "BrowserAcceptsCommands", they are delivered to a script that knows nothing about those pages.

_SelectPageInBrowser queues a "pageSelected" event on every settled selection until the page has been marked loaded. A user who goes back and forth can queue the same event several times while the browser is not yet accepting commands. PageCommand marks a page as loaded in pageCommand, but it does nothing about the entries for that page that are already waiting, so those are still sent afterwards. Finally, once started, the timer ticks every second until ExperienceMode stops it, even with an empty queue.

I want to rework this delivery path as one piece rather than patching each symptom. Each queued call becomes a small private BrowserCommand object. It holds the original string array and a count of failed attempts. It also answers two questions the rest of the page needs: whether it equals a given array, and whether it is a "pageSelected" event for a given page id. The container becomes a List rather than a Queue. A list lets me remove a specific entry by reference and remove all entries that match a predicate, which a Queue cannot do.

The List also matters for re-entrancy. I cannot rule out that InvokeScript leads to a ScriptNotify, probably a PageCommand, before it returns, and pageCommand will now prune the list. If I used Peek followed by Dequeue and the list changed in between, I could drop the wrong entry. With a list, I remove the delivered command by reference after the call succeeds. If it has already been pruned, Remove just returns false.

Delivery moves into a method, _DeliverNextBrowserCommand. If the browser does not accept commands or the list is empty, it stops the timer and returns. Otherwise it takes the first command and invokes it. On success it removes the command. On failure it increments FailedAttempts and leaves the command at the head, so the next tick retries it. After BROWSER_COMMAND_MAX_ATTEMPTS failures (three) it drops the command and writes a line through the existing Log, so the loss is at least recorded.

Leaving a failing command at the head blocks the commands behind it for at most three ticks. I prefer that to reordering, because the script may depend on the order in which events arrive. The timer stops itself once the list is empty. _StartBrowserCommandsTimer starts it again only when the gate is open, something is waiting, and it is not already running.

RunBrowserCommand keeps its public params signature, so existing callers such as Share and _SelectPageInBrowser are unaffected. It now ignores a null or empty array. In the old tick such an array failed on items[0] after being dequeued; now its third failure would throw again from the Log call inside the catch. It also skips an array identical element by element to one still waiting, because sending it twice would only repeat an event the script is about to receive anyway. After queuing, it starts the timer through _StartBrowserCommandsTimer. That is needed now that the timer stops when idle; without it, a command queued after the list ran dry would never be sent. The old commandStr loop stays as it was, after the new guard.

The deduplication also applies to "socialShare". Two taps on the same service with the same SocialInfoStr before the first one has gone out now produce one share instead of two, which I consider an improvement. A share that has already been delivered is no longer in the list, so a later identical share is still queued normally.

The "BrowserAcceptsCommands" case sets the gate as before and then starts the timer through the same helper, so an empty queue no longer starts a timer that has nothing to do. I keep the first delivery on the timer rather than calling InvokeScript from inside ScriptNotify. That keeps the existing pacing, with the first queued command arriving about a second after the message, and it avoids calling into the browser from within its own notification.

The ExperienceMode setter clears the list right after stopping the timer, and its summary now says the queued commands are dropped rather than only held back. That matches what the setter already does to the app and its data.

In pageCommand, once the page is found and IsLoadedInBrowser is set, any waiting "pageSelected" entries for that page id are removed. The removal sits inside the existing try after the lookup, so an unknown page id still falls into the catch and removes nothing. The "Notification.Activity;Stop" call still runs afterwards in every case. _SelectPageInBrowser builds its array from two new constants, PAGE_SELECTED_FUNCTION and PAGE_SELECTED_EVENT. The BrowserCommand matcher uses the same constants, so the two cannot drift apart.

Two examples. Before the browser accepts commands, suppose the user settles on "news", moves away, and settles on "news" again. Today the queue holds two identical entries, conduit_fireEventForPage("pageSelected","news"), and both are sent a second apart once commands are accepted. With the new lines the second call finds an identical entry and is skipped, so one event is sent. If a PageCommand for "news" arrives while that entry is still waiting, it is removed and nothing is sent.

Second, suppose the first InvokeScript of socialShare("1", info) throws. Today the entry is already gone and the share silently never happens. With the new lines it stays at the head with FailedAttempts 1 and is tried again on the next tick. If it still fails after the third attempt, it is dropped and a line such as "Browser command socialShare dropped after 3 attempts: ..." goes to the log.

A test should pin down several things. An empty or null array queues nothing. An identical array is queued once while pending and again after delivery. A throwing call is attempted exactly three times and does not block later commands beyond that. ExperienceMode set to true leaves nothing to deliver. A PageCommand for a page removes only that page's "pageSelected" entries and leaves other pages' entries and other functions in place. The timer should also be idle after the last command goes out and should restart when a new command is queued.

@@ -62,8 +62,9 @@
         public WebBrowser ExternalWebBrowser { get { return externalBrowser; } }
         public bool IsPanoramaManipulating { get { return _isPanoramaManipulating; } }
         /// <summary>
-        /// Setting this to true restores the splash background, stops delivery of queued browser
-        /// commands and clears the app and its data; setting it to false shows the loading popup.
+        /// Setting this to true restores the splash background, stops delivery of browser commands,
+        /// drops the ones still queued and clears the app and its data; setting it to false shows
+        /// the loading popup.
         /// </summary>
         public bool ExperienceMode
         {
@@ -76,6 +77,8 @@
                     this._SetDefaultBackgroundImage();
                     _browserAcceptCommands = false;
                     _browserCommandsTimer.Stop();
+                    // Commands queued for the cleared app must not reach the next one.
+                    _browserCommandQueue.Clear();
                     
                     AppCreator.ClearApp();
                     AppCreator.ClearAppData();
@@ -123,6 +126,15 @@
         /// </summary>
         private const string RECEIVER_FUNCTION = "msgReceiverEventListener";
         /// <summary>
+        /// Script function and event name used to tell the browser that a page was selected.
+        /// </summary>
+        private const string PAGE_SELECTED_FUNCTION = "conduit_fireEventForPage";
+        private const string PAGE_SELECTED_EVENT = "pageSelected";
+        /// <summary>
+        /// Number of failed InvokeScript calls after which a queued browser command is dropped.
+        /// </summary>
+        private const int BROWSER_COMMAND_MAX_ATTEMPTS = 3;
+        /// <summary>
         /// True while the external browser is slid in; GoBack then closes it instead of navigating
         /// between pages.
         /// </summary>
@@ -152,34 +164,72 @@
         PopupLoadingControl loading = new PopupLoadingControl();
 
         /// <summary>
-        /// On each tick, sends at most one queued command: the first element is the script function
-        /// and the rest are its arguments. For example,
-        /// {"conduit_fireEventForPage","pageSelected","home"} calls
-        /// conduit_fireEventForPage("pageSelected","home"). The item is dequeued before the call,
-        /// so a call that throws is not retried.
+        /// On each tick, sends at most one queued command through _DeliverNextBrowserCommand.
         /// </summary>
         private void _CreateBrowserCommandsTimer()
         {
             _browserCommandsTimer = new DispatcherTimer();
             _browserCommandsTimer.Interval = TimeSpan.FromSeconds(1);
-            _browserCommandsTimer.Tick += (s, e) =>
-            {
-                try
-                {
-                    if (_browserAcceptCommands && _browserCommandQueue.Count > 0)
-                    {
-                        string[] items = _browserCommandQueue.Dequeue();
-                        string fName = items[0];
-                        // Yields every element after the first; a one-element entry gives an empty
-                        // argument array.
-                        string[] args = items.Skip(1).Take(items.Count() - 1).ToArray(); ;
-                        web_appbase.InvokeScript(fName, args);
-                    }
-                }
-                catch (Exception x)
-                {
-                }
-            };
+            _browserCommandsTimer.Tick += (s, e) => _DeliverNextBrowserCommand();
+        }
+
+        /// <summary>
+        /// Sends the command at the head of the queue: the first element is the script function and
+        /// the rest are its arguments. For example, {"conduit_fireEventForPage","pageSelected","home"}
+        /// calls conduit_fireEventForPage("pageSelected","home"). The command is removed only after
+        /// the call succeeds; a call that throws stays at the head and is retried on the next tick,
+        /// until BROWSER_COMMAND_MAX_ATTEMPTS failures drop it. The timer stops once nothing is
+        /// waiting or the browser no longer accepts commands.
+        /// </summary>
+        private void _DeliverNextBrowserCommand()
+        {
+            if (!_browserAcceptCommands || _browserCommandQueue.Count == 0)
+            {
+                _browserCommandsTimer.Stop();
+                return;
+            }
+
+            BrowserCommand command = _browserCommandQueue[0];
+            try
+            {
+                web_appbase.InvokeScript(command.FunctionName, command.Arguments);
+                // Removed by reference, because the script may have changed the queue meanwhile.
+                _browserCommandQueue.Remove(command);
+            }
+            catch (Exception x)
+            {
+                command.FailedAttempts++;
+                if (command.FailedAttempts >= BROWSER_COMMAND_MAX_ATTEMPTS)
+                {
+                    _browserCommandQueue.Remove(command);
+                    Log("Browser command " + command.FunctionName + " dropped after " + command.FailedAttempts + " attempts: " + x.Message);
+                }
+            }
+
+            if (_browserCommandQueue.Count == 0)
+            {
+                _browserCommandsTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the command timer when the browser accepts commands and something is waiting.
+        /// </summary>
+        private void _StartBrowserCommandsTimer()
+        {
+            if (_browserAcceptCommands && _browserCommandQueue.Count > 0 && !_browserCommandsTimer.IsEnabled)
+            {
+                _browserCommandsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued "pageSelected" event for the page, once the browser has reported the
+        /// page as loaded.
+        /// </summary>
+        private void _RemoveQueuedPageSelected(string pageId)
+        {
+            _browserCommandQueue.RemoveAll(c => c.IsPageSelectedFor(pageId));
         }
 
         /// <summary>
@@ -235,10 +285,40 @@
             this._SetDefaultBackgroundImage();
         }
         /// <summary>
-        /// Each entry is a script function name followed by its arguments; RunBrowserCommand fills
-        /// the queue and the command timer drains it.
-        /// </summary>
-        Queue<string[]> _browserCommandQueue = new Queue<string[]>();
+        /// One queued script call: the array given to RunBrowserCommand (the function name followed
+        /// by its arguments) and the number of failed delivery attempts so far.
+        /// </summary>
+        class BrowserCommand
+        {
+            public string[] Items;
+            public int FailedAttempts;
+
+            public string FunctionName { get { return Items[0]; } }
+
+            /// <summary>
+            /// Every element after the first; a one-element command gives an empty argument array.
+            /// </summary>
+            public string[] Arguments { get { return Items.Skip(1).ToArray(); } }
+
+            public bool SameAs(string[] other)
+            {
+                return other != null && Items.SequenceEqual(other);
+            }
+
+            public bool IsPageSelectedFor(string pageId)
+            {
+                return Items.Length == 3
+                    && Items[0] == PAGE_SELECTED_FUNCTION
+                    && Items[1] == PAGE_SELECTED_EVENT
+                    && Items[2] == pageId;
+            }
+        }
+
+        /// <summary>
+        /// Commands waiting for delivery, oldest first; RunBrowserCommand fills the list and the
+        /// command timer drains it from the front.
+        /// </summary>
+        List<BrowserCommand> _browserCommandQueue = new List<BrowserCommand>();
         #region Load web resources
         /// <summary>
         /// Navigates to the start page as soon as loading reports 10 percent, without waiting for
@@ -421,8 +501,8 @@
         /// <summary>
         /// Finds the panorama item whose PageItem has the given id and passes the command to its
         /// controller. It then marks the page as loaded in the browser, so _SelectPageInBrowser
-        /// stops firing "pageSelected" for it. If no page matches, the lookup leaves pi null and
-        /// the exception is caught.
+        /// stops firing "pageSelected" for it, and drops any "pageSelected" for it still waiting in
+        /// the queue. If no page matches, the lookup leaves pi null and the exception is caught.
         /// </summary>
         void pageCommand(string pageId, string command)
         {
@@ -443,6 +523,7 @@
                 }
                 pi.PageController.ProcessCommand(command);
                 pi.PageController.IsLoadedInBrowser = true;
+                _RemoveQueuedPageSelected(pageId);
             }
             catch
             {
@@ -546,11 +627,11 @@
                             break;
                         }
                     // Commands queued before this message wait in the queue; from now on the timer
-                    // sends one per second.
+                    // sends one per second while any are waiting.
                     case "BrowserAcceptsCommands":
                         {
                             _browserAcceptCommands = true;
-                            _browserCommandsTimer.Start();
+                            _StartBrowserCommandsTimer();
                             break;
                         }
                     // Unrecognised commands go to native handling with the full original value,
@@ -735,13 +816,13 @@
 
         /// <summary>
         /// Queues a "pageSelected" event for the page until a PageCommand for it has marked it as
-        /// loaded in the browser.
+        /// loaded in the browser; an identical event still waiting is not queued twice.
         /// </summary>
         private void _SelectPageInBrowser(PageItem page)
         {
             if (!page.PageController.IsLoadedInBrowser)
             {
-                string[] args = { "conduit_fireEventForPage", "pageSelected", page.PageId };
+                string[] args = { PAGE_SELECTED_FUNCTION, PAGE_SELECTED_EVENT, page.PageId };
                 RunBrowserCommand(args);
             }
         }
@@ -1014,16 +1095,25 @@
 
         /// <summary>
         /// Only enqueues the command; delivery happens on the timer, at most one per second, once
-        /// the browser accepts commands.
+        /// the browser accepts commands. A null or empty array names no function and is ignored,
+        /// and a command identical to one still waiting is not queued again.
         /// </summary>
         public void RunBrowserCommand(params string[] commandWithArgs)
         {
+            if (commandWithArgs == null || commandWithArgs.Length == 0)
+                return;
+
             string commandStr = "";
             foreach (string arg in commandWithArgs)
             {
                 commandStr += arg + ", ";
             }
-            _browserCommandQueue.Enqueue(commandWithArgs);
+
+            if (_browserCommandQueue.Any(c => c.SameAs(commandWithArgs)))
+                return;
+
+            _browserCommandQueue.Add(new BrowserCommand() { Items = commandWithArgs });
+            _StartBrowserCommandsTimer();
         }
 
         /// <summary>
